Once an element is created, its parent can never change. The only way to move something, a unit say, into a different group is to destroy it and build it again, and that throws away its state and its whole subtree. I want a way to move an existing element, with all its children, under a different parent, or to make it a top-level element with no parent. It must not move on screen when this happens. An attempt to put an element under itself or under one of its own descendants must be refused, because that would break the tree.

Right now `_root` is set to a parent only in the constructor. That is also the only place where an element is added to its parent's `Nodes`. The only later change to the link is in `Destroy`, which removes the element from `_root.Nodes`, clears `_root` and then tears down every child. So the tree can grow and shrink, but a living element can never move to another branch. Any gameplay that hands an object from one group to another has to destroy it and recreate it. That loses the object's state, and anything attached below it has to be rebuilt as well.

I want a public `SetRoot(IngameElement newRoot)` that moves this element to another parent. Passing null makes it a root of its own. The element keeps its subtree, because only the link to the parent changes. The children stay in this element's `_nodes` and simply come along.

Positions are stored as absolute in-game coordinates. `ShiftByX` and its siblings add the same step to every descendant, so nothing is relative to the parent. That means a reparent needs no position fix-up and no screen re-projection. `_ingamePosition` does not change, so `_screenPosition` stays valid. What does change is which shifts carry the element along afterwards. Take a child B at (2, 3) that is moved under C. Today, C.ShiftByX(1, helper) leaves B at (2, 3), because B is not in C's `Nodes`. Once B is under C, the same call moves B to (3, 3) and re-projects it with the rest of C's subtree.

The dangerous case is a cycle. Suppose A is B's parent and someone calls A.SetRoot(B). If nothing stopped it, B's `Nodes` would hold A and A's `Nodes` would hold B. Then the recursive shift and update methods, and the tree drawing that walks `Nodes`, would recurse until the stack overflows. To guard against this, I walk upward from `newRoot` through `Root` until I reach null. If I meet `this` on the way, I throw an `ArgumentException` naming `newRoot`. In the example the walk starts at B, goes to B.Root, which is A, and A is `this`, so the call throws and nothing changes. The same check covers A.SetRoot(A). The check runs before anything is detached, so a refused call leaves the tree exactly as it was. The exception needs `using System;`, which the file does not yet import.

Detaching from the old parent is the same three steps that open `Destroy`. I pull those into a private `DetachFromRoot` and call it from both `SetRoot` and `Destroy`. That way the two can't drift apart. `Destroy` still detaches first and then destroys the children from the end, so its behaviour and its comment stay correct. I considered writing the reattachment directly into `_root` from outside, but `_root` is private and `Root` has only a getter. A method on the class is the only place that can keep `_root` and the parent's `Nodes` in step.

I also handle a few smaller cases. If `newRoot` is already the current root, I return early so the element is not removed and appended again, which would change its position among its siblings. Order in `Nodes` matters because tree drawing visits children in list order. If the call is SetRoot(null) on an element that is already a root, the same early return applies. A call with a different parent appends the element at the end of the new parent's `Nodes`, just as construction does. The constructor keeps its own registration code. It runs before `_nodes` exists and has no old parent to detach from, so routing it through the new method would gain nothing.

Two comments need updating. The comment on `_nodes` says children register only from their constructor and leave only in `Destroy`, and that stops being true. The file header describes the tree, so it should mention that an element can be moved to another parent.

A test should check several things. After B.SetRoot(C), B is in C's `Nodes` and no longer in A's, and B.Root is C. Shifting C moves B and B's own children, while shifting A no longer does. A.SetRoot(B) with B under A throws, and afterwards the tree is unchanged. SetRoot(null) leaves the element and its children alive and parentless. Destroying the old parent after a move does not touch the moved element.

@@ -3,8 +3,10 @@
  * position, a screen position, an origin, a rotation and a draw layer. Creating an element with a
  * root adds it to that root's Nodes. Shifting or re-projecting an element repeats the operation
  * down through all descendants, so a whole group moves together. Destroy detaches the element and
- * tears down its subtree.
+ * tears down its subtree. SetRoot moves a living element, with its subtree, under another root
+ * (or makes it a root of its own) without recreating it.
  */
+using System;
 using System.Collections.Generic;
 using InfinityWarclicker.ScreenHelpers;
 using Microsoft.Xna.Framework;
@@ -17,8 +19,9 @@
 
         private IngameElement _root;
         /// <summary>
-        /// Child elements. Each child registers itself here from its own constructor and removes
-        /// itself in Destroy.
+        /// Child elements. Each child registers itself here from its own constructor or when it is
+        /// moved under this element by SetRoot, and removes itself in Destroy or when SetRoot moves
+        /// it elsewhere.
         /// </summary>
         private List<IngameElement> _nodes;
 
@@ -126,6 +129,45 @@
             _nodes = new List<IngameElement>();
         }
 
+        /// <summary>
+        /// Moves this element, together with its subtree, under another root, or makes it a root of
+        /// its own when newRoot is null. Positions are absolute, so nothing moves on screen; only
+        /// later shifts of the new root carry this element along.
+        /// </summary>
+        public void SetRoot(IngameElement newRoot)
+        {
+            if (newRoot == _root)
+            {
+                return;
+            }
+
+            for (IngameElement ancestor = newRoot; ancestor != null; ancestor = ancestor.Root)
+            {
+                if (ancestor == this)
+                {
+                    throw new ArgumentException("An element cannot be attached to itself or to one of its descendants.", nameof(newRoot));
+                }
+            }
+
+            DetachFromRoot();
+
+            _root = newRoot;
+
+            if (_root != null)
+            {
+                _root.Nodes.Add(this);
+            }
+        }
+
+        private void DetachFromRoot()
+        {
+            if (_root != null)
+            {
+                _root.Nodes.Remove(this);
+                _root = null;
+            }
+        }
+
         public void SetScreenXPosition(float x)
         {
             _screenPosition.X = x;
@@ -228,11 +270,7 @@
         /// </summary>
         public virtual void Destroy()
         {
-            if (_root != null)
-            {
-                _root.Nodes.Remove(this);
-                _root = null;
-            }
+            DetachFromRoot();
 
             for (int i = _nodes.Count - 1; i >= 0; i--)
             {
